A purlin record keeps the axis joined at its begin and the axis joined at its end as two separate, bare fields. Code that works on purlin ends therefore has to spell out begin and end by hand, test each for null, and remember to write both when joints are set or released. Please let the record answer for its own ends: which axis is joined at a given end, whether that end is joined, how many ends are joined, and which ones, begin first. It should also accept both joints in one step. Existing field access and copying must keep working as they do now.

The joint data of a purlin consists of two public fields, jointedAxisBegin and jointedAxisEnd, under a comment that says only that they are generated with the rafter axis system. They have no initialiser, so both start as null, and null is the only sign that nothing is joined there. Nothing in the declaration says so, and nothing treats the two as a pair. The copy constructor shows the same thing in small: it carries the joints over with two separate assignments, one for each end.

The need shows in how the program uses these fields. The roof structure code resets both with one chained null assignment, and elsewhere it loads the begin axis and then the end axis into the same local variable. That second pattern is probably the same work done twice, once per end. There is no value that says "this end", so a routine cannot take an end as an argument, and a loop over the ends has nothing to loop over.

So I give the class a small nested enum, PurlinEnd, with Begin and End, and build the questions on top of it. GetJointedAxis returns the ray for one end, IsJointed says whether that ray is there, JointCount gives the number of joined ends, and GetJointedEnds yields the joined ends in the order Begin, End. SetJointedAxes takes both rays together. The null convention then lives in IsJointed alone, because the count and the enumeration both go through it. I nest the enum because its meaning belongs to this record, and because a name inside the class cannot clash with another type in the namespace.

The obvious alternative is to replace the two fields with an array or a list indexed by end. I decide against it, because other code assigns and reads jointedAxisBegin and jointedAxisEnd by name. Making them properties over an array would keep plain reads and assignments compiling, but it would break any place that passes a field by reference, and it would gain nothing over a method that picks the field. Another route would follow the typ constants just above and use int constants for the ends. An int parameter accepts any number without a cast, though, and the compiler can do better for a choice of two.

Take a purlin with a ray r joined at its begin and nothing at its end. Today jointedAxisBegin is r and jointedAxisEnd is null, and a caller has to make two null tests to learn that exactly one end is joined. With the new members, JointCount is 1, GetJointedEnds yields only PurlinEnd.Begin, GetJointedAxis(PurlinEnd.Begin) returns r, and IsJointed(PurlinEnd.End) is false. The fields themselves still hold r and null, so code that reads them directly sees the same values as before.

For a purlin joined at both ends by rays r and s, the copy constructor today assigns r to the begin field and s to the end field of the copy. It now passes the same two values to SetJointedAxes, which performs the same two assignments, so the copy again shares r and s with its source and has a JointCount of 2. Calling SetJointedAxes(null, null) on that copy drops its count to 0, while the source keeps its own references, since only the copy's fields are written. Calling the method from a constructor is harmless here: it is not virtual and touches only those two fields.

A few edges deserve care. GetJointedAxis compares against Begin and treats every other value as End, so a cast of an undefined number would read the end field; with two named members I accept that rather than bring in an exception for it. GetJointedEnds is an iterator and evaluates lazily, so each end is tested at the moment the enumeration reaches it. A caller that releases the end joint while handling the begin joint will therefore not be handed the end afterwards. That seems the sensible result for a loop that works on live joints, but it is not a snapshot.

The count is computed on every read and not stored. A stored number would go stale as soon as someone assigned one of the public fields directly, and existing code does exactly that. The only new dependency is System.Collections.Generic, for the return type of the enumeration. I leave the existing callers alone; they can move to the new members whenever they are next reworked.

A test should cover the four combinations of null and non-null rays and check the count, the answer for each end and the order of the enumeration. It should set the joints once through SetJointedAxes and once through the fields, because both ways have to give the same answers. One more case should copy a purlin with two different rays and assert that begin and end are not swapped, since two parameters of the same type are easy to exchange by accident.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo3D;
 
@@ -33,6 +35,15 @@
         public const int TYP_Purlin = 2;
         public const int TYP_RdgePurlin = 3;
 
+        /// <summary>
+        /// Die beiden Enden der Pfette entlang ihrer Achse.
+        /// </summary>
+        public enum PurlinEnd
+        {
+            Begin,
+            End
+        }
+
         public int item;
 
         // Abbildung im Basiskoordinatensystem !!!!
@@ -45,6 +56,18 @@
         // generiert bei Sparrenlinienachsensystem
         public RayXYZ jointedAxisBegin;
         public RayXYZ jointedAxisEnd;
+
+        /// <summary>
+        /// Anzahl der angeschlossenen Enden: 0, 1 oder 2.
+        /// </summary>
+        public int JointCount
+        {
+            get
+            {
+                return (IsJointed(PurlinEnd.Begin) ? 1 : 0)
+                    + (IsJointed(PurlinEnd.End) ? 1 : 0);
+            }
+        }
 
         // Holzelement für NC-Schwerpunkt bekannt nach NC-Konversion.
         public AECNcNodeElement nodeElementRef = null;
@@ -78,10 +101,42 @@
             // jene Daten in anderen structuren benutzt (Reinigung)
             this.IsInsideSurface = purlinInfo.IsInsideSurface;
 
-            this.jointedAxisBegin = purlinInfo.jointedAxisBegin;
-            this.jointedAxisEnd = purlinInfo.jointedAxisEnd;
+            this.SetJointedAxes(purlinInfo.jointedAxisBegin, purlinInfo.jointedAxisEnd);
 
             this.nodeElementRef = purlinInfo.nodeElementRef;
         }
+
+        /// <summary>
+        /// Die am gegebenen Ende angeschlossene Achse, null ohne Anschluss.
+        /// </summary>
+        public RayXYZ GetJointedAxis(PurlinEnd end)
+        {
+            return end == PurlinEnd.Begin ? jointedAxisBegin : jointedAxisEnd;
+        }
+
+        public bool IsJointed(PurlinEnd end)
+        {
+            return GetJointedAxis(end) != null;
+        }
+
+        /// <summary>
+        /// Setzt beide Anschlüsse gemeinsam; null löst den Anschluss am jeweiligen Ende.
+        /// </summary>
+        public void SetJointedAxes(RayXYZ axisBegin, RayXYZ axisEnd)
+        {
+            this.jointedAxisBegin = axisBegin;
+            this.jointedAxisEnd = axisEnd;
+        }
+
+        /// <summary>
+        /// Die angeschlossenen Enden, Begin vor End. Geprüft wird erst beim Durchlaufen.
+        /// </summary>
+        public IEnumerable<PurlinEnd> GetJointedEnds()
+        {
+            if (IsJointed(PurlinEnd.Begin))
+                yield return PurlinEnd.Begin;
+            if (IsJointed(PurlinEnd.End))
+                yield return PurlinEnd.End;
+        }
     }
 }
